Run configurations in this dialog can only be renamed or removed with the mouse, which is slow when tidying up several of them. F2 should rename the selected configuration and Delete should remove it, as in other Windows lists. After a removal, by key or by button, the entry above the removed one should be selected, so that pressing Delete repeatedly never jumps elsewhere in the list.

ProcessCmdKey currently acts on Enter while a name is being edited, and F2 and Delete fall through to base.ProcessCmdKey, so neither does anything to the selected entry. I add both keys as further branches after the editing block. They are then considered only when no edit is open, and Delete pressed inside the name text box still deletes a character instead of a whole configuration. The override runs for the form whichever child control has the focus. That suits these keys, because the focus probably does not return to the list after a rename.

Delete calls toolStripButtonRemove.PerformClick() instead of getting its own removal code. PerformClick does nothing when the button is disabled, and the handler itself still refuses to remove the last configuration. Button and key therefore follow the same rules. Calling the handler directly would skip the enabled check, and with nothing selected it would fail on SelectedItem.ToString().

The removal handler also needs a correction before a repeatable key is safe. It computes oldIndex as a position in runConfigsCopy, which is in insertion order, and then uses oldIndex to set listBox.SelectedIndex, which counts in name order. Suppose the copies are Smoke, Alpha, Beta, so the list reads Alpha, Beta, Smoke. Removing Smoke gives oldIndex 0, so index 0 is selected and a second Delete would hit Alpha at the far end. If I read the list position first, listIndex is 2, index 1 is selected, and the next Delete removes Beta. Removing Alpha gives listIndex 0 and selects the new first entry, Beta. The position has to be read before FillConfigList rebuilds the list. oldIndex stays, because RemoveAt still needs the position among the copies. This also changes which entry is selected after a click on the Remove button, and the editor that opens the dialog reads LastSelectedIndex afterwards, so it can receive a different index than today. That index now probably matches the entry beside the removed one.

F2 has a case of its own: the selected entry can be scrolled out of view when the key is pressed. BeginLabelEdit probably places the text box over the item's rectangle, so the editor would open where nobody sees it. I compare GetItemRectangle with the list's ClientRectangle and set TopIndex only when the entry is not fully visible, so a visible entry does not move. With SelectedIndex at -1 the scroll is skipped, and BeginLabelEdit should return without opening an editor, which still has to be checked.

Tests should pin down that F2 opens the editor on the selected entry, including one that is scrolled away, and that Delete during an edit leaves the number of configurations unchanged. They should also check that Delete with one configuration left, or with nothing selected, removes nothing. The Smoke, Alpha, Beta example should end with Beta selected after Smoke is removed, both by key and by button.

@@ -66,6 +66,26 @@
 					return true;
 				}
 			}
+			// The list shortcuts apply only while no name is being edited. During an edit, Delete
+			// belongs to the text box.
+			else if (keyData == Keys.F2)
+			{
+				// The selected entry may be scrolled out of view, and the editor opens on top of it.
+				int index = this.listBox.SelectedIndex;
+				if (index != -1
+					&& !this.listBox.ClientRectangle.Contains(this.listBox.GetItemRectangle(index)))
+					this.listBox.TopIndex = index;
+
+				this.BeginLabelEdit();
+				return true;
+			}
+			else if (keyData == Keys.Delete)
+			{
+				// This does nothing while the button is disabled, so key and button follow the same
+				// rules.
+				this.toolStripButtonRemove.PerformClick();
+				return true;
+			}
 
 			return base.ProcessCmdKey(ref msg, keyData);
 		}
@@ -202,6 +222,9 @@
 			if (this.listBox.Items.Count <= 1)  // the last run config CAN'T be removed
 				return;
 
+			// The list position must be read before FillConfigList rebuilds the list.
+			int listIndex = this.listBox.SelectedIndex;
+
 			// List box order is by name and copy order is by insertion. The unique name maps one
 			// to the other.
 			int oldIndex = GetIndexOf(this.listBox.SelectedItem.ToString());
@@ -210,8 +233,9 @@
 			this.isDirty = true;
 
 			FillConfigList();
-			// The previous position is selected, or the first one when index 0 was removed.
-			this.listBox.SelectedIndex = (oldIndex != 0) ? --oldIndex : 0;
+			// The entry above the removed one is selected, or the new first one when the top entry
+			// was removed. Repeated removals therefore stay in the same part of the list.
+			this.listBox.SelectedIndex = (listIndex != 0) ? listIndex - 1 : 0;
 		}
 
 		/// <summary>Change handler for the selected run config listbox.</summary>
